When two port entries in the TCP/IP ports window hold the same number, pressing OK only says that all IP port entries must be unique. With up to ten entries to compare, the user has to find the clash alone, and it is harder still when one of the ports is switched off, because disabled ports count too. The error should also state each number used more than once and which entries share it, and mark those that are disabled. Which settings are accepted or rejected, and the existing sentence, should stay as they are.

Validate knows that something is wrong with the ports, but it throws away the part the user needs. It writes every port number into a dictionary as a key, so equal numbers collapse, and then compares the number of keys with the number of entries it expects. That gives a yes or no answer. By the time the prompt appears, nothing is left that says which number was repeated or which entries it came from, so the text can only be the general sentence about unique entries.

For a form with up to ten numbers that look much alike, that is a poor message. The presets use closely spaced offsets from one base, so a typing slip produces a number that looks perfectly normal next to its neighbours. The comparison also ignores whether a port is enabled. A user who has switched a port off has every reason to skip it while searching, yet it may be one half of the clash. The message should name the entries and say when one of them is disabled.

The rule itself is sound for my purpose and I leave it alone. Two entries with the same number are rejected, enabled or not, and the chat port takes part only when ChatPortAvailable is true. Relaxing the check for disabled ports would be tempting, but that changes which settings can be saved, and someone may enable such a port later and run straight into the conflict. This is a change to what the user is told, not to what is allowed.

To name the entries I need the number and its label together, so the dictionary of bare integers has to go. I collect the same ports, in the same order, into a small list where each item holds a name, a port and the enabled flag. Grouping that list by port and keeping the groups with more than one member gives exactly the clashes. Some group has at least two members precisely when there are fewer distinct numbers than entries, so the new condition is true in the same cases as the old one.

A side benefit is that the hand-kept count of 10 or 9 disappears. Today that number must match the assignments above it, and a port added to one place but not the other would quietly break the check. With grouping, the list is the only place that says which ports take part.

Take chat as available, with DataPort and LivePort both at 22801 and the other eight distinct. The present lines make ten assignments and end with nine keys; 9 is less than 10, so the prompt shows only "Please ensure that all IP port entries are unique." With the new lines there is one group of two, and the prompt shows that same sentence, a blank line, and then "22801: Data, Live". If PlaybackPort is also 22801, the line becomes "22801: Data, Live, Playback" rather than several pairs.

A second input shows the disabled case. PlaybackPort is 22860 but switched off, and HTTPPort is 22860 and on, with everything else distinct. Today this is rejected with the general sentence and no hint that the switched-off port is involved. Afterwards the extra line reads "22860: Playback (disabled), HTTP". With chat unavailable and ChatPort equal to HTTPPort, the present lines get nine keys against an expected nine and go on; the new list leaves chat out, finds no group of two, and goes on as well.

I considered keeping the dictionary and recording a clash whenever a key is already present. That works for a pair, but it needs extra bookkeeping to list three entries on one number once, and to remember the first entry's label. Grouping handles any number of members and several separate clashes without special cases. Groups come out in the order in which their first entry appears, so the lines follow the order of the list and do not jump around between attempts.

The general sentence keeps its resource key and fallback, so existing translations of it still apply, and the details are appended after it. The labels and the word for disabled go through VigilLocalization.GetString with new keys and English fallbacks, like the other texts here. I expect the fallback to be used where a key has no entry yet, as the second argument suggests, so other languages would probably see English names until the resources are filled in. The wording should also be checked against the labels in the window itself, since the message helps most when both agree.

The line breaks are plain newline characters. I assume the message box shows them as separate lines, since it probably puts the text into an ordinary text block; that is worth a glance on screen, and with all ten entries on one number the single line is long and should wrap. The opening comment and the summary of ChatPortAvailable both describe the uniqueness check, so they should mention that the message now names entries and that chat can only be named when it is available.

Nothing changes for the rest of the program. The settings window constructs this view model from the server's port settings and the chat flag and takes its Settings back, and an existing test opens the dialog through OnTCPIPPorts. The constructor and the public members they rely on keep their shape, and the new helper type and methods are private.

A test should pin down the text and the unchanged verdict together. One shared pair should give the general sentence followed by one line with the number and both names. Three entries on one number should give one line, and two separate pairs should give two. A disabled member should carry its marker while still blocking OK. With chat unavailable, a chat number equal to another port should still pass this check, and the same numbers with chat available should name Chat.

@@ -4,8 +4,9 @@
  * preset and throughput lists and then selects the preset and throughput entries that match the
  * copy. Choosing a preset rewrites ten ports from that preset's base number, while the other
  * properties pass values straight through to the copy. OnOK runs Validate, which rejects duplicate
- * ports and asks for confirmation when something changed, then sets OK and closes. OnDefault swaps
- * in a fresh default object and runs Initialize again.
+ * ports with a message that names the entries sharing a number, and asks for confirmation when
+ * something changed, then sets OK and closes. OnDefault swaps in a fresh default object and runs
+ * Initialize again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,29 +86,13 @@
 
         private async Task<bool> Validate()
         {
-            // The dictionary works as a set: equal port numbers collapse into one key. For
-            // example, if DataPort and LivePort are both 22801, ten entries give nine keys and
-            // validation fails. Ports are counted whether or not they are enabled.
-            var ports = new Dictionary<int, bool>();
-            ports[Settings.DataPort] = true;
-            ports[Settings.LivePort] = true;
-            ports[Settings.PlaybackPort] = true;
-            ports[Settings.RemoteUpdatePort] = true;
-            ports[Settings.CameraControlPort] = true;
-            ports[Settings.RemoteRegisterPort] = true;
-            ports[Settings.SmartSearchPort] = true;
-            if (ChatPortAvailable)
-            {
-                ports[Settings.ChatPort] = true;
-            }
-            ports[Settings.HTTPPort] = true;
-            ports[Settings.RemoteWebBrowserPort] = true;
-            // The expected count matches the number of assignments above. When chat is
-            // unavailable, ChatPort is left out, so it may equal another port.
-            int count = (ChatPortAvailable) ? 10 : 9;
-            if (ports.Keys.Count < count)
-            {
-                await Prompt(VigilLocalization.GetString("IDS_PORTNOTUNIQUEORINVALID", "Please ensure that all IP port entries are unique."),
+            // Each clash is one line of text. For example, if DataPort and LivePort are both
+            // 22801, the list holds "22801: Data, Live" and validation fails.
+            var clashes = GetPortClashes();
+            if (clashes.Count > 0)
+            {
+                await Prompt(VigilLocalization.GetString("IDS_PORTNOTUNIQUEORINVALID", "Please ensure that all IP port entries are unique.") +
+                             "\n\n" + string.Join("\n", clashes),
                              icon: VigilMessageBox.Icon.Error);
                 return false;
             }
@@ -123,6 +108,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The ports that must differ from each other, with the names shown to the user. When chat
+        /// is unavailable, ChatPort is left out, so it may equal another port.
+        /// </summary>
+        private List<PortEntry> GetPortEntries()
+        {
+            var entries = new List<PortEntry>();
+            entries.Add(new PortEntry { Name = VigilLocalization.GetString("IDS_PORTNAMEDATA", "Data"), Port = Settings.DataPort, Enabled = Settings.DataPortEnabled });
+            entries.Add(new PortEntry { Name = VigilLocalization.GetString("IDS_PORTNAMELIVE", "Live"), Port = Settings.LivePort, Enabled = Settings.LivePortEnabled });
+            entries.Add(new PortEntry { Name = VigilLocalization.GetString("IDS_PORTNAMEPLAYBACK", "Playback"), Port = Settings.PlaybackPort, Enabled = Settings.PlaybackPortEnabled });
+            entries.Add(new PortEntry { Name = VigilLocalization.GetString("IDS_PORTNAMEREMOTEUPDATE", "Remote Update"), Port = Settings.RemoteUpdatePort, Enabled = Settings.RemoteUpdatePortEnabled });
+            entries.Add(new PortEntry { Name = VigilLocalization.GetString("IDS_PORTNAMECAMERACONTROL", "Camera Control"), Port = Settings.CameraControlPort, Enabled = Settings.CameraControlPortEnabled });
+            entries.Add(new PortEntry { Name = VigilLocalization.GetString("IDS_PORTNAMEREMOTEREGISTER", "Remote Register"), Port = Settings.RemoteRegisterPort, Enabled = Settings.RemoteRegisterPortEnabled });
+            entries.Add(new PortEntry { Name = VigilLocalization.GetString("IDS_PORTNAMESMARTSEARCH", "Smart Search"), Port = Settings.SmartSearchPort, Enabled = Settings.SmartSearchPortEnabled });
+            if (ChatPortAvailable)
+            {
+                entries.Add(new PortEntry { Name = VigilLocalization.GetString("IDS_PORTNAMECHAT", "Chat"), Port = Settings.ChatPort, Enabled = Settings.ChatPortEnabled });
+            }
+            entries.Add(new PortEntry { Name = VigilLocalization.GetString("IDS_PORTNAMEHTTP", "HTTP"), Port = Settings.HTTPPort, Enabled = Settings.HTTPPortEnabled });
+            entries.Add(new PortEntry { Name = VigilLocalization.GetString("IDS_PORTNAMEREMOTEWEBBROWSER", "Remote Web Browser"), Port = Settings.RemoteWebBrowserPort, Enabled = Settings.RemoteWebBrowserPortEnabled });
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns one line per port number that is used more than once, naming every entry that
+        /// shares it. Disabled ports count as well and are marked as such.
+        /// </summary>
+        private List<string> GetPortClashes()
+        {
+            string disabled = " (" + VigilLocalization.GetString("IDS_PORTNAMEDISABLED", "disabled") + ")";
+            return GetPortEntries()
+                .GroupBy(p => p.Port)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(p => p.Enabled ? p.Name : p.Name + disabled)))
+                .ToList();
         }
 
         /// <summary>
@@ -315,7 +337,8 @@
         }
 
         /// <summary>
-        /// Fixed at construction. It decides whether ChatPort takes part in the uniqueness check.
+        /// Fixed at construction. It decides whether ChatPort takes part in the uniqueness check,
+        /// and so whether the error message can name it.
         /// </summary>
         public bool ChatPortAvailable { get; private set; }
         public bool ChatPortEnabled
@@ -407,6 +430,16 @@
         }
 
         /// <summary>
+        /// One port as the uniqueness check compares it and the error message names it.
+        /// </summary>
+        private class PortEntry
+        {
+            public string Name { get; set; } = "";
+            public int Port { get; set; }
+            public bool Enabled { get; set; }
+        }
+
+        /// <summary>
         /// Combo entry whose ToString returns Name for display. ID holds either a preset base port
         /// or a throughput in MB/s.
         /// </summary>
